The mail test checks only that the subject line of the received mail carries the IncrementCompleted message. The fake mail server answers MAIL FROM and RCPT TO with "250 ok" and throws away the addresses, so the test would still pass if the service sent the mail to the wrong recipient or from the wrong sender. The test should also check the envelope sender and recipient and the From and To headers. The fake server should behave more like a real one, so that a client which breaks the SMTP protocol is caught rather than quietly accepted.

The mail test sets up a loopback TcpListener, fills in FromAddress, RecipientAddresses, OutgoingMailServer and OutgoingMailPort, and triggers an increment. It then accepts the connection and lets ReceiveMail act as a small SMTP server. ReceiveMail returns one string, which is the body lines collected between DATA and the lone ".". The only check on that string is that it contains "Subject: " followed by the configured IncrementCompleted message.

That leaves a clear gap. Every command other than DATA or QUIT, including MAIL FROM and RCPT TO, gets "250 ok", and its argument is dropped. The test sets FromAddress to "cdp@localhost" and RecipientAddresses to "admin@localhost", and it checks that RecipientAddresses round-trips through GetCurrentNotificationConfiguration. It never checks that the mail actually used them. A service that read the recipient from the wrong field, or left the sender empty, would still pass as long as the subject came out right.

I want ReceiveMail to return more than the body text: the envelope sender, the list of envelope recipients, and the text. A small nested class holding those three is the simplest shape, and it stays private to the test. A tuple would also work, but a class lets me add a header lookup next to the data it reads, and the assertions read more clearly as mail.Sender and mail.Recipients. I considered keeping the string return and matching on "MAIL FROM:<cdp@localhost>" inside the text. The envelope is not part of the DATA text, though, so that would not work without mixing the two, which hides what is being checked.

To get the address out of a MAIL FROM or RCPT TO line, I take what is between the first "<" and the next ">". Clients put the address in angle brackets, sometimes after a space following the colon, and sometimes follow it with parameters, such as a SIZE parameter after the brackets in extended SMTP. Taking the bracketed part handles all of those. If a line has no brackets, I fall back to the trimmed text after the colon, so the helper does not throw on an unusual client. For example, "MAIL FROM:<cdp@localhost>" today produces "250 ok" and nothing is kept. With the new handling it still produces "250 ok", and Sender becomes "cdp@localhost". "RCPT TO: <admin@localhost>" adds "admin@localhost" to Recipients.

The commands are still matched on the upper-cased line, but the address is taken from the original line, so its case is kept. Matching on "MAIL FROM:" and "RCPT TO:" rather than just "MAIL" or "RCPT" keeps a stray command from being treated as an envelope line.

To behave more like a real server, I enforce the usual order. RCPT TO before any MAIL FROM gets "503 need MAIL first". DATA with no accepted recipient gets "503 need RCPT first" and reads no body. Sender starts as null, which doubles as the "no MAIL yet" state, so no separate flag is needed. Under the present lines, a client that jumped straight to DATA would still have its body collected. Now it is refused, the body is never read, and the sender and recipient assertions fail. That is the point: the test is stricter and loses none of its checks.

The body reader has a second small fault. SMTP clients double a leading "." on any body line other than the terminator, and the present loop keeps the doubled dot. A body line "..foo" is stored today as "..foo\n" and will become ".foo\n". The subject line never begins with a dot, so this does not change the existing check. It does make the returned text what the client meant to send, which matters once header values are compared. The line that is exactly "." still ends the body, and lines are still joined with "\n".

For the headers, I add a lookup on the received mail. It scans the text up to the first blank line, matches the header name case-insensitively followed by a colon, and joins any folded continuation lines, which begin with a space or tab, with a single space. It returns null when the header is absent. With that, the test can check that the From header contains "cdp@localhost" and the To header contains "admin@localhost". I use Contains rather than Equal on purpose, because a mailer may add a display name or angle brackets around the address. The client library may also format these headers slightly differently. Checking containment pins down the address without depending on that formatting.

The existing subject assertion stays exactly as it is, a Contains on the whole text with "Subject: " plus the configured message. I keep it as a substring check rather than switching to the header lookup and an exact match. An exact match could trip over encoded or folded subjects, and I must not loosen or reshape that check. For the envelope I use exact checks: Assert.Equal("cdp@localhost", mail.Sender), and Assert.Single on Recipients with its element equal to "admin@localhost". Assert.Single also fails if the service sends the mail to extra recipients, which the test now rules out for a one-address setting. I do not try to test several recipients, because the separator that RecipientAddresses expects is not something this test should guess.

Some comments become false and need mending. The file header says ReceiveMail lets the mail be read back; it should say the envelope is recorded as well. The summary on ReceiveMail says it returns the message text, and it now returns the recorded mail. The comment saying anything other than DATA or QUIT, "such as HELO or RCPT TO", just gets 250 is no longer true for MAIL FROM or RCPT TO, so it must name only what still gets the blanket reply, such as HELO or EHLO. The note that the returned text is empty if DATA never arrived is still true. I extend it to say the envelope holds only what was sent.

The new class uses List<string>, so the file needs a using for System.Collections.Generic. Everything else it relies on, such as StringComparison and string methods, is already covered by System. ReceiveMail is private and static and is called only from this test, so changing its return type affects nothing outside the file. The other tests, the defaults check and the performance round-trip, are untouched.

One edge case remains: if the client closes the stream before QUIT, ReadLine returns null, the loop ends, and whatever was recorded is returned. If no MAIL FROM ever arrived, Sender is null and Assert.Equal reports a clear mismatch rather than throwing from inside the helper. If no From header exists, the lookup returns null and Assert.Contains fails with a plain failure message.

@@ -2,10 +2,12 @@
  * Exercises the service's notification and performance settings through its client, and checks the
  * built-in default notification messages. The mail test opens a loopback listener and points the
  * notification settings at it. ReceiveMail then acts as a minimal SMTP server, so the mail sent
- * after an increment can be read back. Each service-backed test starts its own RunningService in a
+ * after an increment can be read back together with its envelope sender and recipients, and the
+ * test can check who it was sent from and to. Each service-backed test starts its own RunningService in a
  * using block. The listener is stopped in a finally block whether or not the assertions pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -69,9 +71,18 @@
                     // Pending turns true once the service has opened a connection to the listener;
                     // only then is the connection accepted and the mail read.
                     RunningService.WaitFor(() => listener.Pending());
+                    ReceivedMail mail = ReceiveMail(listener);
+                    // The envelope must use the configured sender and go to the one configured
+                    // recipient and nobody else.
+                    Assert.Equal("cdp@localhost", mail.Sender);
+                    Assert.Equal("admin@localhost", Assert.Single(mail.Recipients));
+                    // The headers may add a display name or brackets, so only the address is
+                    // required to appear in them.
+                    Assert.Contains("cdp@localhost", mail.Header("From"));
+                    Assert.Contains("admin@localhost", mail.Header("To"));
                     // The mailed subject line must carry the message configured for
                     // IncrementCompleted.
-                    Assert.Contains("Subject: " + current.GetNotificationItem(CdpCondition.IncrementCompleted).Message, ReceiveMail(listener));
+                    Assert.Contains("Subject: " + current.GetNotificationItem(CdpCondition.IncrementCompleted).Message, mail.Text);
                 }
             }
             finally
@@ -80,8 +91,8 @@
             }
         }
 
-        /// <summary>Takes one message as a mail server would and returns its text.</summary>
-        static string ReceiveMail(TcpListener listener)
+        /// <summary>Takes one message as a mail server would and returns its envelope and text.</summary>
+        static ReceivedMail ReceiveMail(TcpListener listener)
         {
             using (TcpClient client = listener.AcceptTcpClient())
             using (StreamReader reader = new StreamReader(client.GetStream()))
@@ -90,33 +101,95 @@
                 // The server speaks first with a 220 greeting, as an SMTP client waits for it
                 // before sending commands.
                 writer.WriteLine("220 localhost ready");
-                string message = string.Empty;
+                ReceivedMail mail = new ReceivedMail();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     string command = line.ToUpperInvariant();
-                    // Commands are matched on the upper-cased line, so case does not matter;
-                    // anything other than DATA or QUIT, such as HELO or RCPT TO, just gets 250.
-                    if (command.StartsWith("DATA"))
-                    {
-                        writer.WriteLine("354 go on");
-                        // A line holding only "." ends the body; body lines are joined with "\n"
-                        // rather than the CRLF they arrived with.
-                        while ((line = reader.ReadLine()) != null && line != ".")
-                            message += line + "\n";
-                        writer.WriteLine("250 queued");
+                    // Commands are matched on the upper-cased line, so case does not matter, but
+                    // addresses are taken from the line as sent. Anything other than MAIL FROM,
+                    // RCPT TO, DATA or QUIT, such as HELO or EHLO, just gets 250.
+                    if (command.StartsWith("MAIL FROM:"))
+                    {
+                        mail.Sender = EnvelopeAddress(line);
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (command.StartsWith("RCPT TO:"))
+                    {
+                        // As on a real server, a recipient is only accepted after a sender.
+                        if (mail.Sender == null)
+                            writer.WriteLine("503 need MAIL first");
+                        else
+                        {
+                            mail.Recipients.Add(EnvelopeAddress(line));
+                            writer.WriteLine("250 ok");
+                        }
+                    }
+                    else if (command.StartsWith("DATA"))
+                    {
+                        // DATA without an accepted recipient is refused and no body is read.
+                        if (mail.Recipients.Count == 0)
+                            writer.WriteLine("503 need RCPT first");
+                        else
+                        {
+                            writer.WriteLine("354 go on");
+                            // A line holding only "." ends the body; body lines are joined with "\n"
+                            // rather than the CRLF they arrived with. The client doubles a leading
+                            // "." on any other line, so one is taken off again.
+                            while ((line = reader.ReadLine()) != null && line != ".")
+                                mail.Text += (line.StartsWith(".") ? line.Substring(1) : line) + "\n";
+                            writer.WriteLine("250 queued");
+                        }
                     }
                     else if (command.StartsWith("QUIT"))
                     {
                         writer.WriteLine("221 bye");
                         // The loop also ends when the client closes the stream and ReadLine
-                        // returns null; if DATA never arrived, the returned text is empty.
+                        // returns null; if DATA never arrived, the returned text is empty and
+                        // the envelope holds only what was sent.
                         break;
                     }
                     else
                         writer.WriteLine("250 ok");
                 }
-                return message;
+                return mail;
+            }
+        }
+
+        /// <summary>Returns the address between the angle brackets of a MAIL FROM or RCPT TO line.</summary>
+        static string EnvelopeAddress(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            if (start < 0 || end < 0)
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(start + 1, end - start - 1);
+        }
+
+        /// <summary>One message as taken by ReceiveMail: the envelope sender and recipients and the message text.</summary>
+        sealed class ReceivedMail
+        {
+            public string Sender;
+            public readonly List<string> Recipients = new List<string>();
+            public string Text = string.Empty;
+
+            /// <summary>Returns the unfolded value of the first header with the given name, or null if there is none.</summary>
+            public string Header(string name)
+            {
+                string value = null;
+                foreach (string line in Text.Split('\n'))
+                {
+                    // A blank line ends the header section.
+                    if (line.Length == 0)
+                        break;
+                    if (value != null && (line[0] == ' ' || line[0] == '\t'))
+                        value += " " + line.Trim();
+                    else if (value != null)
+                        break;
+                    else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                        value = line.Substring(name.Length + 1).Trim();
+                }
+                return value;
             }
         }
 
